The société dialog's wilaya and commune lists misbehave around the geographic data that loads after the form is built. The wilaya list takes its labels at construction, before the Arabic names are ensured, and is never refreshed. If those names are missing, building the form can fail or leave French labels. Changing the wilaya while no commune list is available wipes a commune typed by hand, despite the free-entry notice. In Arabic, an unlisted stored commune can be shown translated and then saved in Arabic. Saving should always store what the user meant.

The form fills `cboWilaya` once, in the constructor, with one `ItemGeo` per entry of `Geo.Wilayas`. Each item's label comes from `Aff(wl, null, true)`. The Load handler is where the form waits for the geographic data: `Geo.AssurerAsync()`, then `Geo.AssurerArAsync()` when the interface is Arabic. It then rebuilds only the commune list through `MajCommunes(false)`. The wilaya labels are therefore computed before the Arabic data has been ensured, and they are never recomputed afterwards.

That ordering matters because of how `Aff` handles a wilaya. For a known name it returns `Geo.WilayasAr[code - 1]` with no check on the length of that list. Nothing in this form guarantees the Arabic list is populated when the constructor runs. The Load handler explicitly awaits it later, which suggests it is probably filled lazily. Take `s.Wilaya = "Oran"` in Arabic mode, whose code would be 31. If `WilayasAr` is still empty at that point, `WilayasAr[30]` throws inside the constructor and the dialog cannot open. If it is partly filled, a wilaya may be shown with a wrong or blank label. Even when nothing throws, a French label chosen as a fallback would stay French for the life of the dialog, because no later step refreshes the list.

I want two things from the wilaya side. First, `Aff` must never index past the end of the Arabic list. It should fall back to the French text whenever the entry is absent or blank, as it already does for an unknown name with code 0. I use `ElementAtOrDefault(code - 1)`, which works whether `WilayasAr` is an array or a list. Then I return `fr` when the result is null or whitespace. Second, the wilaya list has to be rebuilt once the data is ensured. So the filling logic moves into a local function, `RemplirWilayas`, which the constructor calls first and the Load handler calls again just before `MajCommunes(false)`.

`RemplirWilayas` must keep the user's current choice across the rebuild. Before clearing the items, it reads the choice as French through `ValeurFr`. It then repopulates the list and sets the text back to `Aff(fr, null, true)`. A label shown in French earlier still maps back correctly, because `ValeurFr` accepts a French name regardless of case. A free entry that matches no wilaya comes back unchanged, since `Aff` returns it as is for code 0. In the constructor I first set `cboWilaya.Text = s.Wilaya`, the same way the commune is seeded with `s.Commune`, and let `RemplirWilayas` convert it. One small difference is that `ValeurFr` trims, so stray spaces around a stored wilaya disappear from the display. Valider already stores the trimmed value, so nothing saved changes because of that.

Rebuilding a combo that already has handlers attached has a side effect. `Items.Clear()` and the later `Text` assignment both raise `SelectedIndexChanged`, and the existing handler calls `MajCommunes(true)`. That would treat the rebuild as a real wilaya change and might empty the commune. I considered detaching and reattaching the handler, but it is an anonymous lambda, so a local `majWilayas` flag is simpler. `RemplirWilayas` sets it inside a try/finally, and the wilaya handler skips its work while it is set. The `Leave` handler only runs on a focus change, so the rebuild cannot trigger it. The constructor call happens before any wilaya handler is attached, so the flag only matters for the call from Load.

The commune side has two faults in one expression: `changement && !liste.Contains(choix) ? "" : Aff(choix, wFr, false)`. The first is the free-entry case. When the new wilaya has no commune list, either because its code is 0 or because the communes could not be downloaded, `liste` is empty and `!liste.Contains(choix)` is always true. Any real wilaya change then empties the commune. Suppose the data is unavailable, the user types "Es Senia", then corrects the wilaya from "Oran" to "Blida" or simply leaves a retyped wilaya field. The commune becomes "". That contradicts the notice the Load handler shows, which promises "Saisie libre possible." With the new logic, the commune is emptied only when the new wilaya actually has a list that lacks it. In that example "Es Senia" stays.

The second fault concerns what is shown for a commune that is not in the list. At load the stored commune is deliberately kept even when unlisted. It is rendered through `Aff`, which in Arabic mode goes through `Geo.EnArabe`. If that produces an Arabic string, the combo shows text that matches no `ItemGeo`. `ValeurFr` then returns it as typed, and Valider stores Arabic in `_s.Commune` where a French name used to be. Opening and saving a société without touching anything could therefore rewrite its commune. The rule I adopt is that a translated label is shown only for a commune that is actually an item. Anything else is shown as its French text, which `ValeurFr` returns unchanged.

To decide whether a commune is listed, I compare case-insensitively with `CurrentCultureIgnoreCase` and take the list's own spelling, `listee`, from `FirstOrDefault`. This matches `ValeurFr`, which already accepts a French name regardless of case. Without it, a stored "es senia" next to a listed "Es Senia" would now fall into the unlisted branch and lose its label. The old exact `Contains` also emptied such a commune on a wilaya change, even though `ValeurFr` would have recognised it. Using the list's spelling means the label is `Aff(listee, wFr, false)`, the same string the item carries, so `ValeurFr` maps it back exactly.

Here are the concrete outcomes of the new `MajCommunes`. A listed commune, in any letter case, is shown with its item label. An unlisted commune is kept as its French text at load. It is also kept on a change when the new wilaya has no list. It is emptied only on a change to a wilaya whose non-empty list lacks it. An empty `choix` stays empty in every branch.

Suppose the user changes the wilaya while the Load handler is still awaiting data. `MajCommunes(true)` runs against an empty list and now keeps the commune. When the data arrives, `RemplirWilayas` and `MajCommunes(false)` run, and because `changement` is false the commune is kept again. It could belong to the old wilaya, but emptying it silently is worse, and the user can still see and correct it before saving.

I looked at other ways to solve this. One is to postpone building the wilaya list entirely until Load. That would leave the combo empty in the constructor, and the `wilayaListee` initialisation and the initial text would then depend on an empty list. Another is to convert Arabic text back to French in `ValeurFr` through some reverse lookup. That would reach outside what this form already calls and would still fail for names with no translation. Showing French for anything that is not an item keeps `ValeurFr` as the single, simple round trip.

Several comments become false and need updating: the file header, which says only the commune list is rebuilt in Load; the `Aff` summary, which only mentions code 0 as the fallback; the note on seeding the commune, which says Load always reconverts it to its label; and the comment above the commune assignment, which says it is emptied whenever the wilaya changed and it is unlisted. The régime combo, its licence checks and Valider stay exactly as they are. Valider still stores `ValeurFr(cboWilaya)` and `ValeurFr(cboCommune)`, which now receive text they can map correctly.

A test should pin down several points. `Aff` in Arabic mode returns the French name when the Arabic list lacks the entry, instead of throwing. After a rebuild, an Arabic-label selection still reads back as its French name through `ValeurFr`. A wilaya change with an empty commune list keeps the typed commune. A wilaya change to a wilaya with a list that lacks the commune still empties it. An unlisted stored commune is displayed, and therefore saved, as its French text. The existing test that enumerates the form's private instance fields should see the same set as before. The flag and the local function live in the constructor's closure rather than as fields of the class.

@@ -4,8 +4,9 @@
  * its checks. The form never closes itself: the caller listens to Termine, which carries false for
  * Annuler and true for a save or a confirmed deletion, and reads Supprimer to tell those two
  * apart. The wilaya and commune combos hold ItemGeo entries that may show Arabic labels, while
- * ValeurFr turns the shown text back into the French value that is stored. The commune list is
- * rebuilt from the chosen wilaya once Geo data has loaded in the Load handler. The régime combo is
+ * ValeurFr turns the shown text back into the French value that is stored. Once Geo data has
+ * loaded, the Load handler rebuilds the wilaya list, so its labels use the data just ensured, and
+ * then the commune list of the chosen wilaya. The régime combo is
  * checked against Licence.RegimeAutorise both when it changes, reverting to regimePrec, and again
  * on save.
  */
@@ -82,16 +83,21 @@
     /// <summary>
     /// Gives the label to display for a French name: unchanged when the interface is not Arabic or
     /// the name is blank (null becomes ""). A wilaya is looked up by its 1-based code, so code 3
-    /// reads WilayasAr[2], and an unknown name (code 0) falls back to the French text. A commune
-    /// goes through Geo.EnArabe with its wilaya as context.
+    /// reads WilayasAr[2], and an unknown name (code 0) falls back to the French text, as does a
+    /// code whose Arabic name is not loaded or blank. A commune goes through Geo.EnArabe with its
+    /// wilaya as context.
     /// </summary>
     private static string Aff(string fr, string? wilayaFr, bool wilaya)
     {
         if (!Loc.Ar || string.IsNullOrWhiteSpace(fr)) return fr ?? "";
         if (wilaya)
         {
+            // The Arabic names may not be loaded yet when the form is built (they are ensured in
+            // the Load handler), so a missing entry falls back to the French text instead of
+            // indexing past the end of the list.
             int code = Geo.CodeWilaya(fr);
-            return code > 0 ? Geo.WilayasAr[code - 1] : fr;
+            string? ar = code > 0 ? Geo.WilayasAr.ElementAtOrDefault(code - 1) : null;
+            return string.IsNullOrWhiteSpace(ar) ? fr : ar;
         }
         return Geo.EnArabe(fr, wilayaFr);
     }
@@ -226,11 +232,29 @@
         txtNom.Text = s.Nom; txtNif.Text = s.NIF; txtNis.Text = s.NIS; txtNin.Text = s.NIN; txtArticle.Text = s.NumArticle;
         txtActivite.Text = s.Activite; txtDateDebut.Text = s.DateDebutActivite; txtAdrActivite.Text = s.AdresseActivite; txtAdrDomicile.Text = s.AdresseDomicile;
         // Every wilaya becomes an ItemGeo, so the combo can show Arabic while keeping the French
-        // name for ValeurFr.
-        cboWilaya.Items.AddRange(Geo.Wilayas.Select(wl => (object)new ItemGeo { Fr = wl, Aff = Aff(wl, null, true) }).ToArray());
-        cboWilaya.Text = Aff(s.Wilaya, null, true); // sélection silencieuse (formulaire pas encore affiché)
+        // name for ValeurFr. The list is built here with the Geo data already present and rebuilt
+        // by the Load handler once that data has been ensured; majWilayas mutes the wilaya handler
+        // while the items are replaced.
+        bool majWilayas = false;
+        void RemplirWilayas()
+        {
+            // The current choice is read as French before the items are cleared, then shown again
+            // with the new labels; a free entry matching no wilaya is kept as typed.
+            string fr = ValeurFr(cboWilaya);
+            majWilayas = true;
+            try
+            {
+                cboWilaya.Items.Clear();
+                cboWilaya.Items.AddRange(Geo.Wilayas.Select(wl => (object)new ItemGeo { Fr = wl, Aff = Aff(wl, null, true) }).ToArray());
+                cboWilaya.Text = Aff(fr, null, true);
+            }
+            finally { majWilayas = false; }
+        }
+        cboWilaya.Text = s.Wilaya;
+        RemplirWilayas(); // sélection silencieuse (formulaire pas encore affiché)
         // The commune is set as French text while its list is still empty; MajCommunes(false) in
-        // the Load handler reconverts it to its display label once the list exists.
+        // the Load handler turns it into its display label once the list exists, but only when the
+        // list contains it, since ValeurFr could not map any other label back to French.
         txtStructure.Text = s.Structure; txtRecette.Text = s.Recette; cboCommune.Text = s.Commune;
         txtBP.Text = s.BP; txtTel.Text = s.Telephone; txtCodeActivite.Text = s.CodeActivite;
         txtEmail.Text = s.Email; txtWhatsApp.Text = s.WhatsApp; txtVilleAr.Text = s.VilleAr; txtCommuneAr.Text = s.CommuneAr;
@@ -273,12 +297,17 @@
             var liste = code > 0 ? Geo.Communes(code) : new List<string>();
             if (liste.Count > 0)
                 cboCommune.Items.AddRange(liste.Select(cm => (object)new ItemGeo { Fr = cm, Aff = Aff(cm, wFr, false) }).ToArray());
-            // When the wilaya really changed and the previous commune is not in the new list, the
-            // field is emptied. At load (changement false) the stored commune is kept even if it
-            // is not listed.
-            cboCommune.Text = changement && !liste.Contains(choix) ? "" : Aff(choix, wFr, false);
-        }
-        cboWilaya.SelectedIndexChanged += (_, _) => MajCommunes(true);
+            // A commune found in the list (ignoring case, as ValeurFr does) is shown with its
+            // label. Any other commune is shown as its French text: a translated label matching no
+            // item would come back from ValeurFr as Arabic text and be stored as such. It is
+            // emptied only when the wilaya really changed and the new wilaya has a commune list
+            // that lacks it; at load (changement false), or when no list is available, the commune
+            // is kept for free entry.
+            string? listee = liste.FirstOrDefault(cm => string.Equals(cm, choix, StringComparison.CurrentCultureIgnoreCase));
+            if (listee != null) cboCommune.Text = Aff(listee, wFr, false);
+            else cboCommune.Text = changement && liste.Count > 0 ? "" : choix;
+        }
+        cboWilaya.SelectedIndexChanged += (_, _) => { if (!majWilayas) MajCommunes(true); };
         // Typing a wilaya without picking an item raises no SelectedIndexChanged, so the communes
         // are refreshed on leaving the field, when it holds another wilaya than the one listed.
         cboWilaya.Leave += (_, _) => { if (ValeurFr(cboWilaya) != wilayaListee) MajCommunes(true); }; // édition libre si aucune wilaya retenue
@@ -293,6 +322,9 @@
                 await Geo.AssurerArAsync();
                 if (IsDisposed) return;
             }
+            // The wilaya labels depend on the data just ensured (the Arabic names in particular),
+            // so the list is rebuilt before the communes that hang on it.
+            RemplirWilayas();
             MajCommunes(false);
             // ok reflects only the first load; a false result leaves the lists as they are and
             // shows the free-entry notice.
